Property lists in this game are written as two comma-separated texts, one of property ids and one of values, matched by position. The common properties table only answers for a single numeric id or a column query, so any screen showing such a list has to split, parse and match both texts itself, and a short value text or an unknown id surfaces as an unhelpful failure there. We want the table to take both texts and return each known property together with its own value, in list order, with a clear error when an id has no value. Existing lookups must keep working unchanged.

The class hands out its rows in two ways today. GetDataById takes one int and returns one s_common_properties_info_data, and GetDataByQuery takes three string arrays for column, operator and value. Neither matches the form in which property lists actually reach the game's screens, which is text: ids joined by commas, with a second text holding the values in the same order.

I know this from the callers. ToolTipsMgr splits properties and propertiesValue on a comma inside a single expression, indexes both with the same i, parses the id and takes the name of the row. Several frames run int.Parse on array elements before calling GetDataById, which is probably the same pattern spread over more lines. The knowledge of how a property list is written therefore lives in each screen rather than beside the table that the ids point into.

That costs more than repetition. GetDataById casts with as, so it can hand back null, and a caller that reads name straight off the result fails with a null reference that does not say which id was wrong. If the value text is shorter than the id text, indexing it by position fails with an index error that names neither list. Both are mistakes in table content, and whoever maintains that content needs to know which id to look at.

So I add one static method, GetDataValueList, which takes the id text and the value text and returns a list of small entries, each holding the row and its value. I considered a method that only turns an id text into a list of rows, but it would be a trap: once an unknown id is dropped, the positions no longer agree with the caller's own value array. Returning the pair removes that hazard, because a value travels with its row from the start. I also considered going through GetDataByQuery, but that depends on which operators the inherited query accepts and on the order it returns rows in. Calling GetDataById per id uses a lookup whose result I understand, and list order follows from the loop.

The value stays a string. The tooltip appends it to the property name as text, and I have no firm ground for deciding that every value is an int, or for applying factor to it. A caller that needs a number can parse it, and one that displays it gets the characters written in the table, minus surrounding spaces. The entry type is a nested class with readonly fields and a plain constructor, the same shape as the row class it sits beside.

Take ids "3,5" with values "10,20", assuming both rows exist. At present a caller splits both texts, parses 3, looks it up, picks index 0 of the values, and repeats for 5. With the new method the result is two entries, row 3 with "10" and row 5 with "20". If the values are only "10", the present way reaches index 1 of a one-element array. The new method throws an ArgumentException whose message names id 5 and quotes the value text.

Now take "3,99,5" with "10,15,20", where 99 is not in the table and the lookup gives null. Reading name from that null breaks the caller today. The new method leaves out the 99 entry together with its "15", so row 5 still carries "20". I treat an unknown id more gently than a missing value because the remaining pairs are still trustworthy, whereas an id with no value suggests the two texts do not belong together. The missing value check comes before the lookup, so a short value text is reported even when the id is also unknown.

Blank places need care. Dropping empty pieces during the split would be wrong, since "3,,5" against "10,,20" must keep its positions until the pairs are formed. The helper therefore keeps every piece and only trims it, and the loop skips places whose id is blank. This also lets a trailing comma in the id text pass without demanding a value. An empty or null text splits into no pieces, so a property column left blank gives an empty list. Surplus values are ignored, as they are when a caller indexes by id position. An id that is not a number still fails in int.Parse, just as it does for callers that parse for themselves.

Nothing existing changes its signature or its result: getInstance, GetDataById, GetDataByQuery and gen_item keep their bodies, and the new method goes through GetDataById. The separator becomes a private constant, ArgumentException brings in the System namespace, and the header comment gains a sentence on the new job. Moving the tooltip and the frames over to this method is separate work, and each screen's own handling of blanks should be checked first.

A test should pin the order of the pairs, the "3,99,5" case with its alignment, blank places in the middle and at the end, and empty texts. It should also check that a short value text raises the ArgumentException and that its message contains the id. The alignment case matters most, because a mistake there would show a plausible but wrong number beside a property.

@@ -2,8 +2,10 @@
  * Serves rows of the s_common_properties_info table through a lazily created single instance. Each
  * static method calls getInstance, so the table name is set before the call is forwarded to an
  * inherited underscore method. gen_item turns each row into an s_common_properties_info_data
- * holding an id, a float factor and two int fields.
+ * holding an id, a float factor and two int fields. GetDataValueList reads a property list, written
+ * as one text of ids and one text of values, into rows paired with their values.
  */
+using System;
 using UnityEngine;
 using Seed;
 using Mono.Data.Sqlite;
@@ -13,6 +15,9 @@
 {
 	class s_common_properties_info : s_static_info
 	{
+		// Separates the entries of a property id list and of its value list.
+		private const char LIST_SEPARATOR = ',';
+
 		private static s_common_properties_info mInstance = null;
 		public static new s_common_properties_info getInstance()
 		{
@@ -38,6 +43,36 @@
 		{
 			// The as cast yields null for a null result or one of a different data type.
 			return getInstance()._GetDataById(id) as s_common_properties_info_data;
+		}
+
+		/// <summary>
+		/// Pairs each id in idList with the value at the same position in valueList, in list order.
+		/// Blank ids and ids without a row are left out together with their value.
+		/// An id that has no value at its position throws an ArgumentException.
+		/// </summary>
+		public static List<s_common_properties_info_value> GetDataValueList(string idList, string valueList)
+		{
+			string[] ids = SplitList(idList);
+			string[] values = SplitList(valueList);
+			List<s_common_properties_info_value> mValueList = new List<s_common_properties_info_value>();
+			for (int i = 0; i < ids.Length; i++)
+			{
+				if (ids[i].Length == 0)
+				{
+					continue;
+				}
+				if (i >= values.Length)
+				{
+					throw new ArgumentException("No value for property id " + ids[i] + " in value list \"" + valueList + "\"", "valueList");
+				}
+
+				s_common_properties_info_data data = GetDataById(int.Parse(ids[i]));
+				if (data != null)
+				{
+					mValueList.Add(new s_common_properties_info_value(data, values[i]));
+				}
+			}
+			return mValueList;
 		}
 
 		public static List<s_common_properties_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
@@ -72,6 +107,21 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry of a property list: the row and the value text that belongs to it.
+		/// </summary>
+		public class s_common_properties_info_value
+		{
+			public readonly s_common_properties_info_data data;
+			public readonly string value;
+
+			public s_common_properties_info_value( s_common_properties_info_data data , string value )
+			{
+				this.data = data;
+				this.value = value;
+			}
+		}
+
 		//sqlreader
 		public override s_static_info_data gen_item( Mono.Data.Sqlite.SqliteDataReader dataReader )
 		{
@@ -84,6 +134,22 @@
 				dataReader.GetInt32(dataReader.GetOrdinal("illustration")));
 		}
 
+		// Blank entries are kept, so that positions in the id and value lists still match.
+		private static string[] SplitList(string list)
+		{
+			if (string.IsNullOrEmpty(list))
+			{
+				return new string[0];
+			}
+
+			string[] parts = list.Split(LIST_SEPARATOR);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts[i] = parts[i].Trim();
+			}
+			return parts;
+		}
+
 	}
 	
 }
